The Windows event source swallows most of its failures silently, which makes it hard to support. When the newest-first reading mode is rejected and the source falls back to forward reading, nothing records why. Rows then stay empty until indexing finishes, and there is no explanation for it.

Other failures are also invisible: a record that gives no bookmark, a failed bookmark or offset seek, a full reader restart, and a corrupt record that cuts indexing or a window short.

These decisions should leave a diagnostic trace naming the log and the position involved. What callers receive must stay exactly the same.

The source makes several quiet decisions that change how it behaves afterwards, and it records none of them. In CreateReader, a candidate that fails with Win32 code 50 or 87 is caught and only saved as lastException before the next candidate is tried. The mode that wins is stored in _mode, and _emulateReverse is set from it. Neither the rejection nor the choice is visible anywhere.

This matters more than it seems. When _emulateReverse is true, GetWindow and GetRow return nothing until _indexComplete is set. From the outside, a newest-first view of a large channel that shows no rows for a while looks like a bug, unless something says the reverse option was refused.

Take NewestFirst with a channel whose reverse query fails with code 50. Today the candidates run reverse tolerant, then forward tolerant. The second one succeeds, so _mode becomes forward tolerant and _emulateReverse becomes true, all in silence. After the change there is one warning saying that mode "reverse tolerant" was rejected with Win32 50, along with the exception message. An information line then says the reading mode is "forward tolerant" with emulated reverse True.

The information line is only written on the path that walks the candidates. Later calls take the _mode shortcut, so there is one line per source and not one per reader. I put a small static helper next to CreateReader that turns the (Reverse, Tolerant) tuple into text, so both messages word the mode the same way.

Indexing has two silent spots. In BuildIndex, the corrupt-record catch sets _stoppedOnCorruption and breaks out of the loop. The flag tells a caller that indexing stopped early, but not where, and the exception message is lost. I trace the number of records scanned so far, which is sequence, together with the message.

The bookmark grab is a one-line try whose catch adds null. An empty slot later forces TryJump into an offset seek or a restart for that whole stride, so it is worth knowing which slot is empty. For example, a record at forward position 4608 that gives no bookmark leaves slot 9 empty. I expand that line into a normal block and trace both the position and the slot, keeping the existing Chinese remark as the comment.

On the read side, TryJump has two catches that discard their exceptions. The bookmark one falls through to the offset seek. The offset one latches _seekByOffsetWorks to false for the rest of the source's life, which is a permanent change in cost: every later jump without a usable bookmark becomes a restart. Both catches now take the exception and write a warning with the target index, and for the bookmark, the anchor slot. The offset warning also says that later jumps will restart.

SeekTo calls RestartReader when TryJump fails. That can mean reading index records from the start. For example, SeekTo(5000) with slot 9 empty and offset seeking already latched off re-reads 5000 records under _readGate, with no sign of why a window was slow. I trace that restart and how many records will be skipped.

The skip loop that follows can stop early on a null and leave _readerPosition below index. The comment already admits this case, but nothing reports it. So after the loop, if _readerPosition is still below index, I write a warning with both values. Last, the corrupt catch in ReadNextRaw turns corruption into end of data. It now traces _readerPosition, which at that point is the forward position of the record that failed, because the position only advances on a returned record.

I use System.Diagnostics.Trace, with TraceWarning for fallbacks and failures and TraceInformation for the chosen mode. The file already imports System.Diagnostics for Stopwatch, so no new dependency or import is needed, and hosts can route the output through their own listeners. I considered reporting these events through the existing IProgress channel or through new properties, but that would change the public surface and what callers see. The requirement is that results, exceptions and flags stay exactly as they are.

Every message starts with the class name and the quoted target name, because a merged view probably runs several sources at once. I use the single-string overloads so that braces in an exception message cannot break formatting. No control flow changes: each catch still adds null, returns null, breaks or latches exactly as it does now, and the new lines only read fields the surrounding code already uses. I also make sure no comment becomes false.

For tests, the useful checks are these. First, a trace listener attached during a NewestFirst open on a source where reverse is rejected receives exactly one rejection warning and one mode line. Second, a forced restart in SeekTo produces its warning, while windows and rows stay identical to what they are today. Third, indexing a file that ends on a corrupt record still publishes the prefix and sets StoppedOnCorruption, and also emits a warning with the count.

@@ -249,10 +249,16 @@
                 var reader = Build(candidate.Reverse, candidate.Tolerant);
                 _mode = candidate;
                 _emulateReverse = Spec.NewestFirst && !candidate.Reverse;
+                Trace.TraceInformation(
+                    $"WindowsEventSource '{_target.Name}': reading mode {DescribeMode(candidate)}, emulated reverse {_emulateReverse}.");
                 return reader;
             }
             catch (Exception ex) when (EventLogFailure.Win32CodeOf(ex) is ErrorNotSupported or ErrorInvalidParameter)
             {
+                // Records why a mode was skipped, so a forward fallback can be told apart from a
+                // real newest-first read.
+                Trace.TraceWarning(
+                    $"WindowsEventSource '{_target.Name}': mode {DescribeMode(candidate)} rejected (Win32 {EventLogFailure.Win32CodeOf(ex)}): {ex.Message}");
                 lastException = ex;
             }
             catch (Exception ex)
@@ -263,6 +269,11 @@
             }
         }
         throw EventLogFailure.Wrap(lastException!, _target);
+    }
+
+    private static string DescribeMode((bool Reverse, bool Tolerant) mode)
+    {
+        return $"{(mode.Reverse ? "reverse" : "forward")} {(mode.Tolerant ? "tolerant" : "strict")}";
     }
 
     private EventLogReader Build(bool reverse, bool tolerate)
@@ -312,6 +323,8 @@
             {
                 // 绝不能因此丢弃已扫到的前缀，标记后照常收口。
                 _stoppedOnCorruption = true;
+                Trace.TraceWarning(
+                    $"WindowsEventSource '{_target.Name}': indexing stopped on a corrupt record after {sequence} records: {ex.Message}");
                 break;
             }
             catch (Exception ex)
@@ -328,7 +341,17 @@
                 // position k × BookmarkStride; a record that gives none leaves its slot empty.
                 if (sequence % BookmarkStride == 0)
                 {
-                    try { bookmarks.Add(record.Bookmark); } catch (Exception) { bookmarks.Add(null); /* 部分记录取不到书签 */ }
+                    try
+                    {
+                        bookmarks.Add(record.Bookmark);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 部分记录取不到书签
+                        bookmarks.Add(null);
+                        Trace.TraceWarning(
+                            $"WindowsEventSource '{_target.Name}': no bookmark at forward position {sequence} (slot {sequence / BookmarkStride}): {ex.Message}");
+                    }
                 }
                 buffer.Add(ToSpine(record));
                 sequence++;
@@ -514,6 +537,8 @@
         {
             // With neither a usable bookmark nor an offset seek, the reader is rebuilt at position
             // 0 and the loop reads forward to index.
+            Trace.TraceWarning(
+                $"WindowsEventSource '{_target.Name}': no usable bookmark or offset seek for position {index}; restarting and reading {index} records forward.");
             RestartReader();
         }
         // A null read stops skipping early and leaves _readerPosition below index.
@@ -524,6 +549,11 @@
             {
                 break;
             }
+        }
+        if (_readerPosition < index)
+        {
+            Trace.TraceWarning(
+                $"WindowsEventSource '{_target.Name}': skipping stopped at position {_readerPosition} before reaching {index}.");
         }
     }
 
@@ -548,9 +578,11 @@
                 _readerPosition = anchorPosition;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // 书签跳转失败时改试按偏移跳转
+                Trace.TraceWarning(
+                    $"WindowsEventSource '{_target.Name}': bookmark seek to slot {anchor} for position {index} failed: {ex.Message}");
             }
         }
         if (_seekByOffsetWorks)
@@ -562,9 +594,11 @@
                 _readerPosition = index;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _seekByOffsetWorks = false;
+                Trace.TraceWarning(
+                    $"WindowsEventSource '{_target.Name}': offset seek to {index} failed, later jumps restart the reader: {ex.Message}");
             }
         }
         return false;
@@ -598,6 +632,8 @@
         {
             // A corrupt record is treated as end of data, which stops window, row and skip loops
             // without throwing.
+            Trace.TraceWarning(
+                $"WindowsEventSource '{_target.Name}': corrupt record at forward position {_readerPosition} treated as end of data: {ex.Message}");
             return null;
         }
         catch (Exception ex)
